The report configuration proxy is given an asynchronous work function at construction, but no report operation ever reaches it. Anyone holding the proxy can only make blocking calls, even when the host has supplied a way to wait without tying up a thread.

Every operation of the report contract should also be awaitable on the proxy class, under its existing name with Async appended. It should take the same arguments and send the same action description as the blocking call. Failures should arrive through the returned task. The contract and the existing blocking methods must behave as they do today.

The constructor takes two functions and stores both, yet only one of them does anything. Each contract method ends by handing its ActionInfo to _workFunc and casting what comes back. _workAsyncFunc is assigned, and its comment says no more than that it is received from the factory and kept for the lifetime of the proxy. The constructor comment tells the same story: it explains what a null workFunc leads to and says nothing about a null workAsyncFunc, because today there is no consequence to describe.

That is a real gap and not just an untidy field. A host that supplies an asynchronous function has presumably done so because the work can take a while, most likely a round trip to a service. A caller on a user interface thread or a busy request thread then has to block on _workFunc or wrap the blocking call in another thread, while the better route sits unused inside the very object being called.

So I want one awaitable method per contract operation, eleven in all: two for categories, three for listing and searching overviews, two for fetching a single overview or report, two for the reports of the current context, and two for result fields. Covering only some of them would leave callers guessing which operations can be awaited, and the remaining ones cost very little once the common part exists.

The first design question is where the ActionInfo for an asynchronous call comes from. The obvious answer is to repeat the construction in every new method. I don't like it: each description carries an operation name, two URIs, a typed parameter list and a return type, all written out literally. A second copy of eleven of those is twenty-two chances to mistype a URI that the compiler can't check, and any later change would have to be made twice.

Another answer is to pull each description out into a private builder that both variants call. That is clean, but it rewrites every blocking method just to add something beside it, and it puts those long literals in motion for no gain in behaviour. I would rather leave the blocking methods exactly as they are, since their descriptions are what the work functions already understand.

The proxy itself offers a third way. A blocking method does only two things: it describes the call and passes the description to whatever function it was built with. If I build a short-lived proxy whose work function merely remembers the ActionInfo and returns null, running the blocking method on it yields the exact description and performs no work. A private InvokeAsync can do that once, then give the remembered ActionInfo to the real _workAsyncFunc and cast the awaited result. Each new method becomes a single line naming its blocking twin, so the two can't drift apart.

Returning null from the remembering function is safe only because the blocking method's cast accepts null, which is true for reference types. A contract method returning a bool or an int would throw while unboxing. I therefore constrain TResult to class, so that if someone later adds an operation with a value result, the compiler stops them at InvokeAsync instead of letting the call fail at run time. The three result types in use here, ExchangeObject, ExchangeCollection and a string dictionary, fit that constraint.

The remembered ActionInfo lives in a local variable of InvokeAsync and the temporary proxy is created per call, so two overlapping calls on one proxy don't share state. The price is a small object and a couple of closures for each call, which is negligible next to any work worth awaiting. The temporary proxy gets null for its own asynchronous function, which is harmless because only a blocking method is ever run on it.

Failure behaviour needs to be deliberate. Since InvokeAsync is an async method, everything that goes wrong inside it lands on the returned task: a null _workAsyncFunc, an exception thrown by the function before it produces a task, a faulted task, or a result of the wrong type. A caller who awaits sees the exception at the await and needs only one place to handle it. I extend the constructor comment to say that a null workAsyncFunc shows up as a faulted task from the first Async call, because that is now a reachable case.

I use ConfigureAwait(false) on the await. All that follows it is a cast, which has no need of the caller's synchronization context, and it avoids one contributor to deadlock when someone blocks on the returned task from a thread with such a context. The caller's own await still resumes wherever it normally would.

Take GetMyReportsFromContext with isPatientSelection false and null options. Today the only choice is the blocking method, which passes an ActionInfo carrying false and null to _workFunc and holds the thread until that returns. With GetMyReportsFromContextAsync(false, null), the same description goes to _workAsyncFunc instead and _workFunc is not touched. If the function's task completes with an ExchangeCollection, the awaited value is that same instance; if it completes with null, the awaited value is null, just as the blocking cast lets null through. If it completes with a string, the await throws InvalidCastException, which matches the blocking cast too.

I keep the new methods off the contract. Adding members to IReportConfigurationService would force every other implementation to follow, and the interface probably has a server side as well. The consequence is that someone who holds only the interface, or the IServiceProxy that NewProxy returns, has to cast to the proxy class or construct it directly. I say so in the file's opening comment. What still has to be checked is whether every host's asynchronous function accepts the plain operation name and URIs; I expect it does, since those identify the operation and not the way it is waited for.

A few comments have to follow. The one on the first blocking method says every method follows its pattern, which stops being true, so it should speak of contract methods and mention that the Async counterpart reuses the description. The note about the boxed bool says "in the same way" and leans on the method just above it; with new methods in between, it should name GetReportByExecutionType. The field comment can now say who uses _workAsyncFunc. On the parameters I repeat the class id and AllowNull attributes, so the signatures document the same expectations.

Tests should run every operation twice with recording functions, once blocking and once awaited, and compare operation name, both URIs, parameter names, types and values, and return type. They should also assert that an awaited call never invokes the blocking function, that null search text reaches the asynchronous function as null, that a wrong result type and a null workAsyncFunc fault the task without throwing at the call, and that two overlapping calls on one proxy each deliver their own description.

@@ -4,6 +4,8 @@
  * action URI, the named and typed arguments, and the expected return type. It then passes that
  * ActionInfo to the work function supplied at construction. Whatever that function returns is cast
  * to the method's declared return type, so the delegate alone decides how a call is carried out.
+ * Each contract method has a counterpart ending in Async, which sends the same ActionInfo to the
+ * asynchronous work function. These counterparts belong to this class and not to the contract.
  * NewProxyDelegate and NewProxy let callers create instances through a CreateServiceProxyDelegate
  * without naming this class.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Neither function is checked for null here, so a null workFunc surfaces only as a
-        /// NullReferenceException on the first contract call.
+        /// NullReferenceException on the first contract call, and a null workAsyncFunc only as a
+        /// task faulted with that exception from the first Async call.
         /// </summary>
         public IReportConfigurationServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
         {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Every method follows the pattern shown here. The response URI is the request URI with
+        /// Every contract method follows the pattern shown here, and its Async counterpart reuses
+        /// the ActionInfo it builds. The response URI is the request URI with
         /// "Response" appended, the parameters are listed in signature order with their declared
         /// types, and the final ActionInfo argument is null.
         /// </summary>
@@ -75,6 +79,22 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetOverviewCategories.
+        /// </summary>
+        public Task<ExchangeCollection> GetOverviewCategoriesAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetOverviewCategories(options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetOverviewCategory.
+        /// </summary>
+        public Task<ExchangeObject> GetOverviewCategoryAsync([HiXClassId("OVZGEN_OVZCAT")] HiXObjectReference categoryId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetOverviewCategory(categoryId, options));
+        }
+
+        /// <summary>
         /// Same shape as GetOverviewCategories, with only the operation name and URIs differing, so
         /// the work function must dispatch on the name or URI rather than on the parameter list.
         /// </summary>
@@ -105,6 +125,30 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetOverviews.
+        /// </summary>
+        public Task<ExchangeCollection> GetOverviewsAsync(ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetOverviews(options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of SearchOverviews; a null searchText is forwarded here as well.
+        /// </summary>
+        public Task<ExchangeCollection> SearchOverviewsAsync([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.SearchOverviews(searchText, options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetOverviewsForCategory.
+        /// </summary>
+        public Task<ExchangeCollection> GetOverviewsForCategoryAsync([HiXClassId("OVZGEN_OVZCAT")] HiXObjectReference categoryId, ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetOverviewsForCategory(categoryId, options));
+        }
+
+        /// <summary>
         /// Declares typeof(ExchangeObject) as the return type and casts to that same type; any new
         /// method must keep these two in step.
         /// </summary>
@@ -125,8 +169,24 @@
         }
 
         /// <summary>
-        /// The bool is boxed in the same way, and an explicit false is passed through like any
-        /// other value.
+        /// Awaitable counterpart of GetOverview.
+        /// </summary>
+        public Task<ExchangeObject> GetOverviewAsync([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference overviewId, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetOverview(overviewId, options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetReportByExecutionType.
+        /// </summary>
+        public Task<ExchangeObject> GetReportByExecutionTypeAsync([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, ReportExecutionType executionType, ServiceViewOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetReportByExecutionType(reportId, executionType, options));
+        }
+
+        /// <summary>
+        /// The bool is boxed like the execution type in GetReportByExecutionType, and an explicit
+        /// false is passed through like any other value.
         /// </summary>
         public ExchangeCollection GetMyReportsFromContext(bool isPatientSelection, ServiceQueryOptions options)
         {
@@ -142,6 +202,22 @@
         {
             ActionInfo actionInfo = new ActionInfo("GetMyReportsFromContextByExecutionType", "http://schemas.zenrenor.com/platformservices/servicecontract/IReportConfigurationService/GetMyReportsFromContextByExecutionType", "http://schemas.zenrenor.com/platformservices/servicecontract/IReportConfigurationService/GetMyReportsFromContextByExecutionTypeResponse", new ActionParameterInfo[] { new ActionParameterInfo("executionType", typeof(ReportExecutionType), executionType), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
             return (ExchangeCollection)_workFunc(actionInfo);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetMyReportsFromContext.
+        /// </summary>
+        public Task<ExchangeCollection> GetMyReportsFromContextAsync(bool isPatientSelection, ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMyReportsFromContext(isPatientSelection, options));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetMyReportsFromContextByExecutionType.
+        /// </summary>
+        public Task<ExchangeCollection> GetMyReportsFromContextByExecutionTypeAsync(ReportExecutionType executionType, ServiceQueryOptions options)
+        {
+            return InvokeAsync(proxy => proxy.GetMyReportsFromContextByExecutionType(executionType, options));
         }
 
         /// <summary>
@@ -166,13 +242,44 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of GetReportResultFields.
+        /// </summary>
+        public Task<Dictionary<string, string>> GetReportResultFieldsAsync([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, bool isPatientSelection)
+        {
+            return InvokeAsync(proxy => proxy.GetReportResultFields(reportId, isPatientSelection));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetReportResultFieldsByExecutionType.
+        /// </summary>
+        public Task<Dictionary<string, string>> GetReportResultFieldsByExecutionTypeAsync([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, ReportExecutionType executionType)
+        {
+            return InvokeAsync(proxy => proxy.GetReportResultFieldsByExecutionType(reportId, executionType));
+        }
+
+        /// <summary>
+        /// Runs the contract method on a temporary proxy that only records the ActionInfo, then
+        /// sends that ActionInfo to the asynchronous work function. Both variants of an operation
+        /// therefore share one description. Every failure is reported through the returned task.
+        /// </summary>
+        private async Task<TResult> InvokeAsync<TResult>(Func<IReportConfigurationServiceProxy, TResult> operation)
+            where TResult : class
+        {
+            ActionInfo actionInfo = null;
+            // The recorder returns null, which the contract method's cast accepts only for
+            // reference types; hence the class constraint.
+            operation(new IReportConfigurationServiceProxy(info => { actionInfo = info; return null; }, null));
+            return (TResult)await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Synchronous dispatcher that every contract method in this class calls with its
         /// ActionInfo; it is set once in the constructor.
         /// </summary>
         private readonly Func<ActionInfo, object> _workFunc;
         /// <summary>
         /// Asynchronous counterpart received from the factory and kept for the lifetime of the
-        /// proxy.
+        /// proxy; the Async methods reach it through InvokeAsync.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
     }
